The troop slider popup can leave a unit plate with more troops selected than are idle. It reads the idle count only once, on opening, and accepts the plate's selection unchecked, so a stale selection is written back and the available label can wrap to a number in the billions. A negative idle count also turns into a huge one.

The selection should never exceed the plate's current idle troops: a plate already over the limit is corrected on opening, the controls and closing follow the idle count if it rises or falls meanwhile, and a negative count means no troops. Valid selections should behave as before.

The popup works from two private unsigned counts, currentMaxCount and currentUnitCount. ShowSlider fills them by casting the plate's idleTroops and selectedTroops, and nothing there compares the two. Everything afterwards assumes the selected count is no larger than the idle count, because the available label is computed as currentMaxCount minus currentUnitCount. With unsigned operands that subtraction cannot go negative; it wraps.

Take a plate with 5 idle troops that still carries a selection of 8. At present the step is 0.2 and the slider is given 8 times that, 1.6, which is outside the range a slider position should have. If the popup is closed straight away, CloseSlider writes 8 back into selectedTroops and puts 5 minus 8 into the available label, which reads 4294967293. The plate ends up promising troops it does not have.

The buttons do not reliably repair this. IncreaseBtn happens to, because it clamps after adding one, so 8 becomes 9 and then 5. DecreaseBtn only checks that the count is above zero, so 8 becomes 7, still over the limit, and Refresh then matches neither of its first two conditions and sends the slider to 0 while the plate is told 7. One control healing the state by accident while its neighbour keeps it broken tells me the limit belongs in a shared place.

The second way into the same state is time. The idle count is copied when the popup opens, and neither the handlers nor CloseSlider look at the plate again. Whether other code changes idleTroops while the popup is up still has to be checked, but it is a member of the plate that the popup does not own, so a game that keeps running around the popup can probably change it. Suppose the popup opens with 8 idle and 6 selected, and the idle count then drops to 4. Closing today writes 6 selected and 2 available, both wrong against the plate's real 4.

The third case is the cast itself. A negative idleTroops value, such as -1, becomes 4294967295 when converted to uint, and SelectAll would then happily take that as the selection. A negative idle count has no sensible meaning here except that there is nobody to send, so I treat it as zero before the conversion rather than after, when it can no longer be told apart from a real number.

So I want one private method, ReadIdleTroops, that takes the idle count from the stored plate, turns anything not above zero into zero, recomputes the step and lowers the selection if it no longer fits. The step has to be recomputed together with the count: a fresh maximum with an old step would make SliderChanged translate the slider position into the wrong number of troops.

The narrower alternative is to clamp once in ShowSlider. That fixes the stale selection on opening but does nothing for an idle count that moves afterwards. Another option is to read the idle count inside Refresh only. That is too late for SelectAll, which needs the maximum before it assigns it, and for SliderChanged, which divides by the step before it calls Refresh. Polling every frame would also work, but it is more machinery than the problem needs, since what matters is the number that gets handed over.

That settles where the call goes: in ShowSlider after the plate is stored, at the start of IncreaseBtn, DecreaseBtn and SliderChanged, in SelectAll before the assignment, and in CloseSlider before anything is written. Choosing none also closes the popup, going by the comment in SelectAll, so the read on closing covers that path. CloseSlider matters most, since it is the last chance to correct the count when nobody has touched a control since the idle troops changed. The selector calls CloseSlider directly when the popup is visible, so closing cannot rely on a button having run first.

In ShowSlider the order changes slightly, because targetUnitScript has to be set before the idle count can be read through it. If the selection had to be lowered, I also write the corrected figures to the plate at once, so that the plate's labels do not disagree with the slider while the popup is open. I do this only when the value really changed; a valid plate keeps its labels untouched on opening, just as it does now.

The label, the available count and selectedTroops are written in both CloseSlider and Refresh, and the opening correction would be a third copy. I gather the three assignments into WriteCounts. In Refresh this moves the write to selectedTroops ahead of the slider assignment. Assigning the slider probably calls back into SliderChanged, but the position it sets rounds back to the same count for ordinary army sizes, so the nested call writes the same figures and the earlier write is harmless.

With the new lines, the plate with 5 idle and 8 selected opens at 5 selected and 0 available, the slider gets 0.2 times 5, and closing leaves those figures in place. For 8 idle and 6 selected with a drop to 4, closing writes 4 and 0. Pressing the decrease button instead first lowers the count to 4 and then takes one off, giving 3 selected, 1 available and the slider at 0.75. If the idle count rises from 8 to 10, SelectAll takes 10 instead of 8.

Zero idle troops needs a closer look, because the step is then one divided by zero, which is infinity for floats. The present lines already produce that and mostly avoid using it, except when a selection is left over: 3 selected with 0 idle multiplies infinity by 3 and passes the result to the slider. Once the selection is lowered to 0 along with the maximum, the existing check for a count above zero keeps the multiplication from happening. I leave the step formula alone, because dividing a slider position by infinity gives 0 in the SliderChanged log message, whereas a zero step would give not-a-number.

SliderChanged also gets the upper limit after rounding. For ordinary sizes it changes nothing: a slider at 0.4 with 8 idle troops still gives 3.2 and so 3. For counts in the many millions, dividing by a float step can land slightly above the true maximum, and a single excess troop is enough to make the available label wrap. IncreaseBtn can share the same small limiting method in place of its own comparison.

Tests should pin down the opening correction with 5 idle and 8 selected, including the plate's labels; a drop from 8 to 4 followed by closing and, separately, by the decrease button; a rise followed by SelectAll; a negative idle count giving 0 selected and 0 available; and leftover selection with no idle troops putting the slider at 0. One plain case, 8 idle with 3 selected, should confirm that the slider still opens at 0.375 and that closing writes 3 and 5.

@@ -2,9 +2,11 @@
  * Popup for choosing how many of a unit's idle troops to send. ShowSlider copies the unit plate's
  * idle and selected counts and positions the slider. The buttons and the slider change the count,
  * and Refresh keeps the label, the available count, the slider and the plate's selectedTroops in
- * step. CloseSlider writes the count back, restores the plate's depth, hides the popup and raises
- * troopSelectionDone. ShowSlider must run before any other method, since they all use the plate it
- * stores.
+ * step. The idle count can move while the popup is open, so it is read from the plate again when a
+ * control is used and on closing, and a selection above it is lowered to it. A negative idle count
+ * is taken as no troops. CloseSlider writes the count back, restores the plate's depth, hides the
+ * popup and raises troopSelectionDone. ShowSlider must run before any other method, since they all
+ * use the plate it stores.
  */
 using UnityEngine;
 
@@ -52,17 +54,20 @@
 		isVisible = true;
 		transform.localPosition = new Vector3(targetUnit.transform.localPosition.x, targetUnit.transform.localPosition.y, transform.localPosition.z);
 		unitLabel = targetUnit.unitsLabel;
-		currentMaxCount = (uint)targetUnit.idleTroops;
+		targetUnitScript = targetUnit;
 		currentUnitCount = (uint)targetUnit.selectedTroops;
-		targetUnitScript = targetUnit;
+		ReadIdleTroops();
+		// A plate that still holds more selected than idle troops is corrected before the popup
+		// appears, so its labels and the slider agree from the start.
+		if (currentUnitCount != (uint)targetUnit.selectedTroops) {
+			WriteCounts();
+		}
 	
 		sliderElement = unitLabel.transform.parent;
 		// The plate's slider element is moved to the popup's z and put back to 0 in CloseSlider.
 		sliderElement.localPosition = new Vector3(sliderElement.localPosition.x, sliderElement.localPosition.y, transform.localPosition.z);
 
-		// Example: 8 idle troops give a step of 0.125, so 3 selected troops put the slider at
-		// 0.375.
-		stepValue = 1f / (float)currentMaxCount;
+		// Example: with a step of 0.125, 3 selected troops put the slider at 0.375.
 		unitSlider.sliderValue = (currentUnitCount > 0) ? stepValue * currentUnitCount : 0f;
 
 		unitName.text = targetUnit.className;
@@ -75,10 +80,10 @@
 
 	public void CloseSlider() {
 		isVisible = false;
-		targetUnitScript.selectedTroops = currentUnitCount;
-		unitLabel.text = currentUnitCount + string.Empty;
-		// The available count is the idle troops minus the selected ones.
-		targetUnitScript.availableCountLabel.text = string.Empty + (currentMaxCount - currentUnitCount); 
+		// Troops may have left while the popup was open, so the count is checked once more before
+		// it is handed over.
+		ReadIdleTroops();
+		WriteCounts();
 		sliderElement.localPosition = new Vector3(sliderElement.localPosition.x, sliderElement.localPosition.y, 0f);
 		gameObject.SetActive(false);
 
@@ -90,6 +95,8 @@
 
 	public void SelectAll() {
 		Log("TroopSliderScript::SelectAll");
+		// "All" means the troops that are idle now, not those that were idle on opening.
+		ReadIdleTroops();
 		// Selecting all or none also closes the popup at once.
 		currentUnitCount = currentMaxCount;
 		Refresh();
@@ -104,12 +111,11 @@
 	}
 
 	public void IncreaseBtn() {
+		ReadIdleTroops();
 		Log("TroopSliderScript::IncreaseBtn - currentMaxCount "+currentMaxCount);
 		currentUnitCount += 1;
 		// The count is clamped so it never goes above the idle troops.
-		if (currentUnitCount > currentMaxCount) {
-			currentUnitCount = currentMaxCount;
-		}
+		LimitSelection();
 		Log("TroopSliderScript::IncreaseBtn - currentUnitCount "+currentUnitCount);
 		Refresh();
 		
@@ -117,6 +123,8 @@
 
 	public void DecreaseBtn() {
 		Log("TroopSliderScript::DecreaseBtn");
+		// A selection above the idle troops is first lowered to them, then reduced by one.
+		ReadIdleTroops();
 		// The count is only lowered above zero, so the unsigned value cannot wrap.
 		if (currentUnitCount > 0) {
 			currentUnitCount -= 1;
@@ -125,11 +133,15 @@
 	}
 
 	public void SliderChanged() {
+		// The step must match the present idle count before the position is turned into troops.
+		ReadIdleTroops();
 		Log("TroopSliderScript::SliderChanged - current soldier count "+(unitSlider.sliderValue / stepValue));
 		if (currentMaxCount > 0) {
 			// The slider position is rounded to whole troops: with a step of 0.125, a value of 0.4
 			// gives 3.2, which rounds to 3. With no idle troops the count stays 0.
 			currentUnitCount = (uint)Mathf.RoundToInt(unitSlider.sliderValue / stepValue);
+			// With very large counts the float division can land just above the idle troops.
+			LimitSelection();
 		} else {
 			currentUnitCount = 0;
 		}
@@ -137,8 +149,7 @@
 	}
 
 	private void Refresh() {
-		unitLabel.text = currentUnitCount + string.Empty;
-		targetUnitScript.availableCountLabel.text = string.Empty + (currentMaxCount - currentUnitCount);
+		WriteCounts();
 		// A full selection is set to exactly 1, and a count of zero or no troops at all sets 0;
 		// any other count sets count times step.
 		if (currentUnitCount > 0 && currentUnitCount < currentMaxCount) {
@@ -148,7 +159,35 @@
 		} else {
 			unitSlider.sliderValue = 0f;
 		}
+	}
 
+	// Takes the idle count from the plate as it stands now, works out the slider step that goes
+	// with it and lowers the selection when it no longer fits.
+	private void ReadIdleTroops() {
+		// Converting a negative count would wrap it to a huge unsigned value, so it is taken as no
+		// troops.
+		if (targetUnitScript.idleTroops > 0) {
+			currentMaxCount = (uint)targetUnitScript.idleTroops;
+		} else {
+			currentMaxCount = 0;
+		}
+		// Example: 8 idle troops give a step of 0.125. With no idle troops the step is infinite,
+		// but the selection is then 0 and is never multiplied by it.
+		stepValue = 1f / (float)currentMaxCount;
+		LimitSelection();
+	}
+
+	private void LimitSelection() {
+		if (currentUnitCount > currentMaxCount) {
+			currentUnitCount = currentMaxCount;
+		}
+	}
+
+	private void WriteCounts() {
+		unitLabel.text = currentUnitCount + string.Empty;
+		// The available count is the idle troops minus the selected ones. The selection is limited
+		// beforehand, so the unsigned difference cannot wrap.
+		targetUnitScript.availableCountLabel.text = string.Empty + (currentMaxCount - currentUnitCount);
 		targetUnitScript.selectedTroops = currentUnitCount;
 	}
 }
